The RPM index should follow removals as well as additions. Today, when a repository withdraws a package, version or architecture, reloading its metadata leaves the old entry in place, so the connector can go on offering packages that no longer exist. After a feed is reloaded, the index should hold only what that feed now lists, including when it lists nothing. Data from feeds that were not reloaded must survive. The package count and the search limit should consider only packages with primary data, so that leftover entries neither inflate the count nor crowd out real results.

The three update methods only ever add or overwrite. Each builds a command with a package name, version, architecture and one blob, then walks the feed. The filelists script shows the pattern at its end: on a key conflict it sets FileList_Bytes and nothing more. Nothing on this path reacts to a key that used to be in the feed and is now absent, so a withdrawn package keeps the values it had the last time it was listed.

The comment in UpdatePrimary spells out the extreme case. If the feed has no package element, the next loop never runs and only the checksum is written. A repository that has been emptied is therefore recorded as current while every earlier package remains. That is worse than a late refresh, because the stored checksum now matches and nothing prompts another look until the feed changes again.

The connector checks IsUpdateNeeded on a local index and then passes UpdatePrimary, UpdateOther and UpdateFileLists to its update step, so the same index is probably reloaded many times over its life. Repositories routinely drop old builds when new ones arrive, and stale entries would pile up with each reload. Someone picking such an entry would most likely get a failed download, since the location points at a file that has gone.

Each metadata feed is a complete listing, not a list of changes. That makes the rule simple: before a feed is read, forget what that feed said last time, then let the existing loop write what it says now. Whatever is not written again was withdrawn. The parsing loops and the upserts need no change for this, and a key that is listed twice in one feed behaves as it does now.

The delicate part is that one row carries data from three feeds. Deleting every row at the start of UpdatePrimary would also destroy Other_Bytes and FileList_Bytes, and those feeds are read again only when their own checksums change. If just the primary feed changed, the changelog and file data would be lost and not restored. So a reload may clear only the columns that its own feed supplies.

Clearing columns alone would leave empty rows behind, holding a key and no data. I avoid that by running a delete first. For the primary feed it removes rows where both Other_Bytes and FileList_Bytes are null, since such rows hold nothing but primary data, and then sets Primary_Bytes and Location_Text to null on the rest. The other two feeds do the mirror image with their own column. No separate cleanup at the end is needed.

Take a row for foo 1.0 x86_64 with all three blobs, and a new release where every feed lists only foo 2.0. Under the present lines, foo 1.0 keeps its primary data and is still there beside 2.0. Under the new lines, the primary reload nulls its primary columns, the other reload nulls Other_Bytes, and the filelists reload finds both remaining blobs null and deletes the row. Only foo 2.0 is left.

Between those steps, or for longer if an optional feed does not change, foo 1.0 exists as a row without primary data. The row reader probably already skips rows like that, because a package present only in the other feed would produce one today; that is worth confirming. If foo 1.0 later returns to the primary feed, its surviving blobs join up with it again, which is what I want.

Two queries count names without that reader's check and have to learn the same rule. GetPackageCount counts distinct names over the whole table, so a name whose only rows lack primary data is counted although it cannot be returned. With a leftover foo and a live bar, the present query gives 2. With the condition on Primary_Bytes it gives 1. A name with at least one row that has primary data still counts once.

The search limit is the other. Both search scripts pick names in a subquery with LIMIT @Max_Count. Suppose a has only a leftover row, b and c are live, and the limit is 2. The present subquery chooses a and b, and once a is skipped the caller gets only b. Putting the condition inside the subquery makes it choose b and c. Filtering in the outer query would not help, since the limit would already be spent.

I considered collecting the keys seen during the loop and deleting the rest afterwards. That writes less, but it means holding every key in memory or in a temporary table, and it still needs the per-feed column logic. A generation column would be tidy too, but it changes the table layout and so affects index files already on disk. Clearing first costs an extra write per row during a reload that rewrites those rows anyway, and I accept that.

Failure matters more now, because the reload starts by throwing data away. The clearing command therefore runs on the same transaction as the insert command. If the XML breaks halfway, disposing the uncommitted transaction should bring back the earlier rows along with the earlier checksum. One consequence deserves care: a well-formed document with no package element now empties that feed's data. For a genuine repository this is correct, and the connector probably validates what it downloads before passing it on.

A few effects are visible from outside. The count may drop for an index that already contains rows without primary data. Rows that are deleted and inserted again may come back in a different order where a query does not sort. An index that already holds withdrawn packages is cleaned only when the feed concerned next changes, since an unchanged checksum means no reload. The two queries must also look at Primary_Bytes now, so they can no longer be answered from the key alone, which should be tolerable.

A test should load foo 1.0 and foo 2.0 through all three feeds, reload each feed with only 2.0, and check that no row for 1.0 remains. A second should reload only the primary feed and check that 2.0 keeps its other and filelist blobs, while 1.0 is neither returned nor counted. Others should cover a primary feed with no packages, malformed XML that leaves the earlier contents intact, and a limited search where a leftover name sorts first.

@@ -40,9 +40,16 @@
         cmd.Parameters.Add("@Primary_Bytes", DbType.Binary);
         cmd.Parameters.Add("@Location_Text", DbType.String);
 
+        // The feed is a complete listing, so what it said last time is dropped before it is read
+        // again. A package that is not written back below has been withdrawn from the repository.
+        // This runs in the same transaction as the inserts, so a failed reload keeps the old data.
+        using (var clear = new SQLiteCommand(Scripts.ClearPrimaryScript, this.Connection, transaction))
+            clear.ExecuteNonQuery();
+
         // Skips the document header and wrapper elements until the reader sits on the first
-        // package element. If the feed has no package element, the reader runs to the end, the
-        // next loop never runs, and only the checksum is written.
+        // package element. If the feed has no package element, the reader runs to the end and the
+        // next loop never runs. The old primary data is then gone and the checksum is written,
+        // which is the right result for a repository that has been emptied.
         while (reader.Read())
         {
             if (reader.NodeType is XmlNodeType.Element && reader.LocalName is "package")
@@ -85,6 +92,10 @@
         cmd.Parameters.Add("@Architecture_Name", DbType.String);
         cmd.Parameters.Add("@Other_Bytes", DbType.Binary);
 
+        // Drops what this feed supplied last time. Primary and filelist data stay in place.
+        using (var clear = new SQLiteCommand(Scripts.ClearOtherScript, this.Connection, transaction))
+            clear.ExecuteNonQuery();
+
         while (reader.Read())
         {
             if (reader.NodeType is XmlNodeType.Element && reader.LocalName is "package")
@@ -118,6 +129,10 @@
         cmd.Parameters.Add("@Architecture_Name", DbType.String);
         cmd.Parameters.Add("@FileList_Bytes", DbType.Binary);
 
+        // Drops what this feed supplied last time. Primary and other data stay in place.
+        using (var clear = new SQLiteCommand(Scripts.ClearFileListScript, this.Connection, transaction))
+            clear.ExecuteNonQuery();
+
         while (reader.Read())
         {
             if (reader.NodeType is XmlNodeType.Element && reader.LocalName is "package")
@@ -153,8 +168,10 @@
     public long GetPackageCount()
     {
         // Counts distinct names, not rows. Two versions or architectures of one package count
-        // once.
-        using var cmd = new SQLiteCommand("SELECT COUNT(DISTINCT \"Package_Name\") FROM \"Packages\";", this.Connection);
+        // once. A name counts only if at least one of its rows has primary data. A row without it
+        // can be left behind when a package leaves the primary feed but another feed that still
+        // has data for it was not reloaded.
+        using var cmd = new SQLiteCommand("SELECT COUNT(DISTINCT \"Package_Name\") FROM \"Packages\" WHERE \"Primary_Bytes\" IS NOT NULL;", this.Connection);
         return (long)cmd.ExecuteScalar();
     }
     /// <summary>
@@ -345,14 +362,55 @@
             ON CONFLICT DO UPDATE SET "FileList_Bytes" = @FileList_Bytes;
             """;
         /// <summary>
+        /// Run before the primary feed is reloaded. Rows that hold nothing but primary data are
+        /// deleted. Rows that also hold other or filelist data lose only their primary columns,
+        /// because those feeds are not read again while their own checksums are unchanged.
+        /// </summary>
+        public const string ClearPrimaryScript = """
+            DELETE FROM "Packages"
+             WHERE "Other_Bytes" IS NULL
+               AND "FileList_Bytes" IS NULL;
+
+            UPDATE "Packages"
+               SET "Primary_Bytes" = NULL,
+                   "Location_Text" = NULL
+             WHERE "Primary_Bytes" IS NOT NULL;
+            """;
+        /// <summary>
+        /// Same as ClearPrimaryScript, but for the data supplied by the other feed.
+        /// </summary>
+        public const string ClearOtherScript = """
+            DELETE FROM "Packages"
+             WHERE "Primary_Bytes" IS NULL
+               AND "FileList_Bytes" IS NULL;
+
+            UPDATE "Packages"
+               SET "Other_Bytes" = NULL
+             WHERE "Other_Bytes" IS NOT NULL;
+            """;
+        /// <summary>
+        /// Same as ClearPrimaryScript, but for the data supplied by the filelists feed.
+        /// </summary>
+        public const string ClearFileListScript = """
+            DELETE FROM "Packages"
+             WHERE "Primary_Bytes" IS NULL
+               AND "Other_Bytes" IS NULL;
+
+            UPDATE "Packages"
+               SET "FileList_Bytes" = NULL
+             WHERE "FileList_Bytes" IS NOT NULL;
+            """;
+        /// <summary>
         /// LIMIT is inside the subquery, so it caps the number of distinct names, not the number of
-        /// rows returned.
+        /// rows returned. The check on Primary_Bytes is inside it too, so that names without any
+        /// primary data do not use up the limit.
         /// </summary>
         public const string SelectAllPackages = """
             SELECT *
               FROM "Packages"
              WHERE "Package_Name" IN (SELECT DISTINCT "Package_Name"
                                         FROM "Packages"
+                                       WHERE "Primary_Bytes" IS NOT NULL
                                        ORDER BY "Package_Name"
                                        LIMIT @Max_Count);
             """;
@@ -362,6 +420,7 @@
              WHERE "Package_Name" IN (SELECT DISTINCT "Package_Name"
                                         FROM "Packages"
                                        WHERE "Package_Name" LIKE @SearchTerm_Text
+                                         AND "Primary_Bytes" IS NOT NULL
                                        ORDER BY "Package_Name"
                                        LIMIT @Max_Count);
             """;
